ColumnMetadata cannot describe many ordinary SQL Server columns. A type name such as varchar, bigint, bit, decimal or uniqueidentifier has no ADO.NET or CLR type, so asking for one throws, and SqlDbType.UniqueIdentifier and SqlDbType.Xml are refused as well. Names that are known resolve in any letter case through ToDbType() but only in lower case through DbType and MetadataType. Everyday scalar types, xml, sql_variant and the integer identity names should resolve through all three, whatever the letter case or current culture. Names that resolve today must keep their results, and unknown names must still fail.

ColumnMetadata turns a textual type name into a DbType and a CLR type by looking it up in fixed dictionaries. The class is only as useful as those tables are complete, and they are not. The comment on ToDbType() uses varchar as its example of an unlisted name that throws, and varchar is about as common a column type as exists. Any code that walks a catalogue and asks each column for its type stops at the first such column.

There is a second gap beside the first. ToDbType() lower-cases DataType before it looks anything up, while the DbType property is documented as using the name exactly as stored. Two members that answer the same question therefore disagree on a name such as NVARCHAR. MetadataType has no ToDbType-style counterpart at all, so a caller with an upper-case name can obtain the ADO.NET type but not the CLR type. I treat both gaps as one piece of work, because the aim is that a sensible type name resolves wherever it is asked for.

Take a non-nullable column whose DataType is "varchar". Today ToDbType() finds no key and throws an Exception reading "varcharDbType is not supported.", and the DbType and MetadataType properties throw KeyNotFoundException. With the new entries ToDbType() and DbType both give DbType.String and MetadataType gives string. I choose DbType.String, not AnsiString, because the SqlDbType table already maps SqlDbType.VarChar to DbType.String, and the two ToDbType overloads ought to agree about the same column type.

Now take "NVARCHAR". Today ToDbType() gives DbType.String, since the lower-cased name matches the nvarchar key, but the DbType property throws because the stored name differs in case. If the dictionaries themselves compare keys without regard to case, the property gives DbType.String too, and MetadataType gives string. Nothing that resolves now can change its answer through this, because an exact match is also a case-insensitive match and no two keys within a table differ only by case.

I prefer the comparer to lower-casing inside each property. It puts the rule in the tables, where a future lookup inherits it, and it leaves both property getters as they are. StringComparer.OrdinalIgnoreCase is the right one because type names are identifiers, not prose. It comes from System, which the file already imports, so no new using line is needed.

ToDbType() needs a little care. Its ToLower() call depends on the current culture: under Turkish rules "INT" becomes a word with a dotless i, and that does not match the int key even with an ordinal case-insensitive comparer. ToLowerInvariant() removes the dependency. Strictly the comparer would let me drop the lower-casing altogether, but then a null DataType would reach the dictionary and raise ArgumentNullException where calling a method on null raises NullReferenceException today. I have no reason to alter that, so I keep the method's shape and its message.

For the new names I give each CLR type the form that IsNullable promises. A bigint is long or long?, a bit is bool or bool?, a uniqueidentifier is Guid or Guid?. The table for non-nullable columns has an oddity, in that datetime maps to DateTime? and its comment says numeric likewise stays decimal?. Callers may rely on those two, so they stay. I do not spread the oddity to decimal, money, date or datetime2: those names have no existing behaviour to protect, and the plain type is what a non-nullable column should give. The comment on that table should say so, or the next reader will take the difference between numeric and decimal for a slip.

The reference types are simple. The names char, varchar and xml give string, binary gives byte[], and sql_variant gives object; these are the same in both CLR tables. The comment on the nullable table names string and byte[] as the reference types, so it has to mention object as well. On the ADO.NET side, char becomes AnsiStringFixedLength, which keeps both its fixed length and its non-Unicode nature, and xml becomes DbType.Xml.

Identity columns matter because "int identity" is already a key: the catalogue evidently reports the identity property as part of the name. The same is probably true of the other integer types, so I include bigint identity, smallint identity and tinyint identity with the same types as their base names. Stripping a trailing " identity" in code would be the alternative, but it would introduce parsing into a class that works purely by lookup, and for three names explicit entries are easier to read.

One name I leave out on purpose is timestamp. In SQL Server it is the older synonym of rowversion and holds eight bytes, but a SQLite schema that declares a column as timestamp almost always means a date and time. The name table serves both catalogues, so either answer would be wrong for one of them. Failing loudly is better than handing a caller byte[] for a date. The SqlDbType table has no such ambiguity, because SqlDbType.Timestamp can only mean the SQL Server type, and its Binary entry stays.

That other table also needs attention. Its comment gives Xml as an example of a value that throws, and UniqueIdentifier is refused in the same way. If the names uniqueidentifier and xml become known while their SqlDbType counterparts are rejected, the two overloads disagree again. Mapping them to DbType.Guid and DbType.Xml closes that. The comment then needs another example, and Udt serves, since a user-defined type has no fixed DbType here.

The callers I know of should be unaffected. SQLiteMetadataProvider constructs ColumnMetadata and sets properties such as IsPrimaryKeyColumn, and TableMetadata exposes sequences of the columns; no public member changes its name or signature. The one conceivable surprise is code that catches the exception for an unsupported name and uses it to skip a column. That seems unlikely, but it is worth a search before this goes in. The tables are instance fields, so each column object builds slightly larger dictionaries; that is a modest cost, and how they are shared is a separate question.

Because the entries are written out three times, the real risk is a name that reaches one table and misses another. A test should run every new name through ToDbType(), DbType and MetadataType, with IsNullable both true and false, and check the exact types. The collection initializers call Add, so a duplicate key, now including one that differs only in case, would throw as soon as a ColumnMetadata is constructed; any test that creates an instance guards against that.

Further tests should pin down the edges. "NVARCHAR" and "Int Identity" should resolve through both properties, and "INT" through ToDbType() with the current culture set to tr-TR. Non-nullable datetime and numeric should still give DateTime? and decimal?, while non-nullable decimal gives decimal. "timestamp" and "geography" should still throw, with ToDbType() naming the type in its message, and ToDbType(SqlDbType.Udt) should still throw while UniqueIdentifier and Xml return their new values.

@@ -1,7 +1,8 @@
 /*
  * Describes one column read from a database catalogue and converts its textual type name into
- * ADO.NET and CLR types. The conversions use fixed dictionaries keyed by lower-case type names, so
- * DataType must hold one of those keys. The SQLite provider supplies such names by lower-casing
+ * ADO.NET and CLR types. The conversions use fixed dictionaries of type names that match in any
+ * letter case, so DataType must hold one of those names; the three dictionaries keyed by name list
+ * the same names. The SQLite provider supplies such names by lower-casing
  * the declared type in SQL. Whether the CLR type is the nullable or plain form depends on
  * IsNullable.
  */
@@ -15,10 +16,12 @@
     {
         #region Type Mappings
         /// <summary>
-        /// Keys are lower-case and mix SQL Server names such as nvarchar and image with SQLite
-        /// names such as integer and blob, so one table serves either catalogue.
-        /// </summary>
-        private Dictionary<string, DbType> dbTypeMapping = new Dictionary<string, DbType>
+        /// Keys match in any letter case and mix SQL Server names such as nvarchar and image with
+        /// SQLite names such as integer and blob, so one table serves either catalogue. The name
+        /// timestamp is left out on purpose: SQL Server means a rowversion by it, while SQLite
+        /// schemas usually mean a date and time.
+        /// </summary>
+        private Dictionary<string, DbType> dbTypeMapping = new Dictionary<string, DbType>(StringComparer.OrdinalIgnoreCase)
         {
             { "datetime", DbType.DateTime },
             { "image", DbType.Binary },
@@ -33,13 +36,35 @@
             { "integer", DbType.Int64 },
             { "blob", DbType.Binary },
             { "int identity", DbType.Int32 },
+            { "bigint", DbType.Int64 },
+            { "bigint identity", DbType.Int64 },
+            { "binary", DbType.Binary },
+            { "bit", DbType.Boolean },
+            { "char", DbType.AnsiStringFixedLength },
+            { "date", DbType.Date },
+            { "datetime2", DbType.DateTime2 },
+            { "datetimeoffset", DbType.DateTimeOffset },
+            { "decimal", DbType.Decimal },
+            { "float", DbType.Double },
+            { "money", DbType.Decimal },
+            { "smalldatetime", DbType.DateTime },
+            { "smallint", DbType.Int16 },
+            { "smallint identity", DbType.Int16 },
+            { "smallmoney", DbType.Decimal },
+            { "sql_variant", DbType.Object },
+            { "time", DbType.Time },
+            { "tinyint", DbType.Byte },
+            { "tinyint identity", DbType.Byte },
+            { "uniqueidentifier", DbType.Guid },
+            { "varchar", DbType.String },
+            { "xml", DbType.Xml },
             { "rowversion", DbType.Binary}
         };
         /// <summary>
-        /// CLR types used when IsNullable is true: value types become Nullable, while string and
-        /// byte[] are reference types and stay as they are.
-        /// </summary>
-        private Dictionary<string, Type> nullableTypeMappings = new Dictionary<string, Type>
+        /// CLR types used when IsNullable is true: value types become Nullable, while string,
+        /// object and byte[] are reference types and stay as they are.
+        /// </summary>
+        private Dictionary<string, Type> nullableTypeMappings = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
         {
             { "datetime", typeof(DateTime?) },
             { "image", typeof(byte[]) },
@@ -54,13 +79,36 @@
             { "text", typeof(string) },
             { "integer", typeof(long?) },
             { "blob", typeof(byte[]) },
+            { "bigint", typeof(long?) },
+            { "bigint identity", typeof(long?) },
+            { "binary", typeof(byte[]) },
+            { "bit", typeof(bool?) },
+            { "char", typeof(string) },
+            { "date", typeof(DateTime?) },
+            { "datetime2", typeof(DateTime?) },
+            { "datetimeoffset", typeof(DateTimeOffset?) },
+            { "decimal", typeof(decimal?) },
+            { "float", typeof(double?) },
+            { "money", typeof(decimal?) },
+            { "smalldatetime", typeof(DateTime?) },
+            { "smallint", typeof(short?) },
+            { "smallint identity", typeof(short?) },
+            { "smallmoney", typeof(decimal?) },
+            { "sql_variant", typeof(object) },
+            { "time", typeof(TimeSpan?) },
+            { "tinyint", typeof(byte?) },
+            { "tinyint identity", typeof(byte?) },
+            { "uniqueidentifier", typeof(Guid?) },
+            { "varchar", typeof(string) },
+            { "xml", typeof(string) },
             { "rowversion", typeof(byte[]) }
         };
         /// <summary>
         /// CLR types used when IsNullable is false; datetime and numeric still map to DateTime? and
-        /// decimal? here, so those two names yield the same type either way.
-        /// </summary>
-        private Dictionary<string, Type> typeMappings = new Dictionary<string, Type>
+        /// decimal? here, so those two names yield the same type either way. Every other value
+        /// type, decimal and datetime2 included, maps to its plain form.
+        /// </summary>
+        private Dictionary<string, Type> typeMappings = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
         {
             { "datetime", typeof(DateTime?) },
             { "image", typeof(byte[]) },
@@ -75,6 +123,28 @@
             { "text", typeof(string) },
             { "integer", typeof(long) },
             { "blob", typeof(byte[]) },
+            { "bigint", typeof(long) },
+            { "bigint identity", typeof(long) },
+            { "binary", typeof(byte[]) },
+            { "bit", typeof(bool) },
+            { "char", typeof(string) },
+            { "date", typeof(DateTime) },
+            { "datetime2", typeof(DateTime) },
+            { "datetimeoffset", typeof(DateTimeOffset) },
+            { "decimal", typeof(decimal) },
+            { "float", typeof(double) },
+            { "money", typeof(decimal) },
+            { "smalldatetime", typeof(DateTime) },
+            { "smallint", typeof(short) },
+            { "smallint identity", typeof(short) },
+            { "smallmoney", typeof(decimal) },
+            { "sql_variant", typeof(object) },
+            { "time", typeof(TimeSpan) },
+            { "tinyint", typeof(byte) },
+            { "tinyint identity", typeof(byte) },
+            { "uniqueidentifier", typeof(Guid) },
+            { "varchar", typeof(string) },
+            { "xml", typeof(string) },
             { "rowversion", typeof(byte[]) }
         };
         /// <summary>
@@ -109,25 +179,27 @@
             { SqlDbType.TinyInt, DbType.Byte },
             { SqlDbType.VarChar, DbType.String },
             { SqlDbType.Variant, DbType.Object },
+            { SqlDbType.UniqueIdentifier, DbType.Guid },
+            { SqlDbType.Xml, DbType.Xml },
             { SqlDbType.VarBinary, DbType.Binary }
         };
        
         /// <summary>
-        /// Lower-cases DataType before both the check and the lookup, so NVARCHAR resolves through
-        /// the nvarchar key to DbType.String; an unlisted name such as varchar throws an Exception
-        /// naming the type.
+        /// Lower-cases DataType, whatever the current culture, before both the check and the
+        /// lookup, so NVARCHAR resolves through the nvarchar key to DbType.String; an unlisted name
+        /// such as geography throws an Exception naming the type.
         /// </summary>
         public DbType ToDbType()
         {
-            if (!dbTypeMapping.ContainsKey(DataType.ToLower()))
+            if (!dbTypeMapping.ContainsKey(DataType.ToLowerInvariant()))
             {
                 throw new Exception($"{DataType}DbType is not supported.");
             }
 
-            return dbTypeMapping[DataType.ToLower()];
-        }
-        /// <summary>
-        /// Any SqlDbType absent from the table, for example Xml, throws an Exception whose message
+            return dbTypeMapping[DataType.ToLowerInvariant()];
+        }
+        /// <summary>
+        /// Any SqlDbType absent from the table, for example Udt, throws an Exception whose message
         /// does not name the value.
         /// </summary>
         public DbType ToDbType(SqlDbType type)
@@ -140,8 +212,9 @@
             return _sqlDbTypeToDbType[type];
         }
         /// <summary>
-        /// Looks up DataType exactly as stored, without the lower-casing ToDbType applies, so a
-        /// missing key or one that differs in case makes the dictionary throw KeyNotFoundException.
+        /// Gives the same result as ToDbType for every listed name, in any letter case. An unlisted
+        /// name makes the dictionary throw KeyNotFoundException instead of the Exception that
+        /// ToDbType raises.
         /// </summary>
         public DbType DbType
         {
@@ -153,8 +226,8 @@
         }
         /// <summary>
         /// Picks the map by IsNullable. For example, int gives int when not nullable and int? when
-        /// nullable, while text gives string in both cases. An unlisted DataType throws
-        /// KeyNotFoundException.
+        /// nullable, while text gives string in both cases. The name matches in any letter case;
+        /// an unlisted DataType throws KeyNotFoundException.
         /// </summary>
         public Type MetadataType
         {
